Every fluent method in CircularGaugeScaleLabelsSettingsBuilder spells out its own write to the wrapped settings and its own return of the builder, so the same boilerplate is repeated fourteen times. On top of that, the Template and TemplateHandler properties are each written from two unrelated places, although the last call is meant to win within each pair. Reduce this repetition so that the chaining step lives in one place and each label content property has one place that writes it. Public signatures, the values stored and the timing of the configurator delegates must stay exactly as they are.

The builder wraps one settings object, held in container, and each public method changes that object and hands the builder back. Today each of the fourteen methods does both halves by hand. Background, for instance, takes a full braced body to say that one property receives one value, and Color, Font, Format, Position, Template, TemplateId, TemplateHandler and Visible have the same body with a different property name. What distinguishes them is a single word in the middle of the boilerplate.

That repetition matters mostly for reading and for later additions. A slip such as assigning Font inside Format would compile, because both take a string, and it would sit among lines that look almost identical. If each method shrinks to its signature and the one assignment that makes it different, such a mismatch is much easier to notice. The rule that every call returns the same builder also deserves to be written once, since it is a property of the class and not of any single setter.

The second weakness is in the label content methods. TemplateView assigns container.Template directly, and so does Template(string). The generic Template overload assigns container.TemplateHandler directly, and so does TemplateHandler(string). The comments in those two bodies explain that one call overwrites the other, but the code does not express the relation. If someone later adjusted how the string version stores its value, the HTML version would silently keep the old behaviour.

My plan is a small private method, Apply, that receives an action over the settings, runs it against container and returns this. The nine plain setters become expression bodies that pass a one-assignment lambda to it. Border, Margin and Padding pass a lambda that builds the nested builder and calls the configurator. TemplateView then calls Template with the converted string, and the generic overload calls TemplateHandler with its converted string, so each of the two shared properties has a single writer.

I considered only turning the bodies into something shorter without a shared method, but an assignment and a return of this do not fit in one plain expression, so the return would stay repeated everywhere. A helper that takes a property name and a value would need reflection and would lose compile-time checking of both the name and the type. The action over the settings type keeps the property access strongly typed, so Visible still accepts only a bool and the string setters only a string.

The price is a closure and a delegate for each call, because every lambda captures its argument, plus one more frame in a stack trace. These methods run while a gauge is being configured, a handful of times per gauge, so I accept that. It would be a poor trade in a tight loop, but nothing about a fluent settings builder suggests one. The lambdas take the settings as their parameter and do not reach for the container field, so Apply is the only method left that reads it.

Timing is the point to be careful about with delegates. Apply invokes the action before it returns and stores nothing, so Border, Margin and Padding still run the caller's configurator during the call itself. That matters because a configurator may read local variables that the caller changes afterwards. Deferring it would alter results for code that is correct today. I want the summary on Apply to say that the change runs at once, so nobody later turns it into a queue.

As a concrete case, take Background("red") followed by Visible(false) on one builder. Under the present lines the first call sets container.Background to "red" and returns the builder, and the second sets container.Visible to false and returns the same builder. Under the new lines the first call hands Apply a lambda that sets Background to "red" on that same container, and the second does likewise for Visible with false. The settings end up with the same two values, and both calls return the identical instance.

For the shared content property, take Template("a") followed by TemplateView with content that converts to "<b>1</b>". Now, the first call stores "a" in Template and the second replaces it with "<b>1</b>" by its own assignment. Afterwards the second call converts the content and passes "<b>1</b>" to Template(string), which makes the replacement. In the reverse order "a" is what remains, both before and after. The pair around TemplateHandler works the same way, and neither pair touches the other's property.

Calling Template from inside TemplateView needs a look at overload resolution, because there are two methods of that name. A string argument matches Template(string) exactly, while the generic overload wants a TemplateBuilder of some model, from which no type can be inferred out of a string. ToHtmlString is already assigned to the property that the string setter fills, so its result is probably a plain string in both places. A compile will confirm that.

Null arguments keep their present outcome. A null configurator passed to Border fails today when it is invoked, after the nested builder has been constructed, and inside the lambda it fails at the same step with the same exception type. A null string is simply stored, as now. For a null content argument, ToHtmlString is still called on it before anything is assigned, so whatever that extension does with null happens at the same moment and leaves Template untouched if it throws.

Callers need no change. CircularGaugeScaleSettingsBuilder.Labels creates this builder over container.Labels and gives it to its own configurator, which only depends on the constructor and the public methods. Those keep their names, parameter names and return types, and Apply is private, so it does not show up in the fluent surface. The explanatory comments in Padding, TemplateView and the generic Template remain true, and I leave those three methods with braces so the comments keep a natural home.

A test should pin the behaviour down from outside. For each setter it would assert that the matching property holds the value passed and that the returned object is the same builder. For Border, Margin and Padding it would check that the configurator has already run when the method returns. For the two content pairs it would call both members in each order and expect the later value, with the other pair's property unchanged. Such tests should pass before the refactoring as well as after it, which is what makes them useful here.

@@ -23,103 +23,70 @@
             container = settings;
         }
 
-        public CircularGaugeScaleLabelsSettingsBuilder Background(string value) 
+        /// <summary>
+        /// Runs the change against the wrapped settings at once and returns this builder, so that
+        /// every method chains in the same way.
+        /// </summary>
+        private CircularGaugeScaleLabelsSettingsBuilder Apply(Action<CircularGaugeScaleLabelsSettings> change)
         {
-            container.Background = value;
-    
+            change(container);
+
             return this;
         }
 
+        public CircularGaugeScaleLabelsSettingsBuilder Background(string value) 
+            => Apply(settings => settings.Background = value);
+
         public CircularGaugeScaleLabelsSettingsBuilder Border(Action<CircularGaugeScaleLabelsBorderSettingsBuilder> configurator)
-        {
-           configurator(new CircularGaugeScaleLabelsBorderSettingsBuilder(container.Border));
-           return this;
-        }
+            => Apply(settings => configurator(new CircularGaugeScaleLabelsBorderSettingsBuilder(settings.Border)));
+
         public CircularGaugeScaleLabelsSettingsBuilder Color(string value) 
-        {
-            container.Color = value;
-    
-            return this;
-        }
+            => Apply(settings => settings.Color = value);
 
         public CircularGaugeScaleLabelsSettingsBuilder Font(string value) 
-        {
-            container.Font = value;
-    
-            return this;
-        }
+            => Apply(settings => settings.Font = value);
 
         public CircularGaugeScaleLabelsSettingsBuilder Format(string value) 
-        {
-            container.Format = value;
-    
-            return this;
-        }
+            => Apply(settings => settings.Format = value);
 
         public CircularGaugeScaleLabelsSettingsBuilder Margin(Action<CircularGaugeScaleLabelsMarginSettingsBuilder> configurator)
-        {
-           configurator(new CircularGaugeScaleLabelsMarginSettingsBuilder(container.Margin));
-           return this;
-        }
+            => Apply(settings => configurator(new CircularGaugeScaleLabelsMarginSettingsBuilder(settings.Margin)));
 
         public CircularGaugeScaleLabelsSettingsBuilder Padding(Action<CircularGaugeScaleLabelsPaddingSettingsBuilder> configurator)
         {
            // Padding and Margin are separate nested objects, so configuring one leaves the other
            // unchanged.
-           configurator(new CircularGaugeScaleLabelsPaddingSettingsBuilder(container.Padding));
-           return this;
-        }
-        public CircularGaugeScaleLabelsSettingsBuilder Position(string value) 
-        {
-            container.Position = value;
-    
-            return this;
+           return Apply(settings => configurator(new CircularGaugeScaleLabelsPaddingSettingsBuilder(settings.Padding)));
         }
 
+        public CircularGaugeScaleLabelsSettingsBuilder Position(string value) 
+            => Apply(settings => settings.Position = value);
+
         public CircularGaugeScaleLabelsSettingsBuilder Template(string value) 
-        {
-            container.Template = value;
-    
-            return this;
-        }
+            => Apply(settings => settings.Template = value);
 
         public CircularGaugeScaleLabelsSettingsBuilder TemplateId(string value) 
-        {
-            container.TemplateId = value;
-    
-            return this;
-        }
+            => Apply(settings => settings.TemplateId = value);
 
         public CircularGaugeScaleLabelsSettingsBuilder TemplateView(IHtmlContent value)
         {
             // The HTML content is turned into a string with ToHtmlString and stored in Template,
             // overwriting any string set by Template(string).
-            container.Template = value.ToHtmlString();
-
-            return this;
+            return Template(value.ToHtmlString());
         }
 
         public CircularGaugeScaleLabelsSettingsBuilder TemplateHandler(string value) 
-        {
-            container.TemplateHandler = value;
-    
-            return this;
-        }
+            => Apply(settings => settings.TemplateHandler = value);
 
         public CircularGaugeScaleLabelsSettingsBuilder Template<TModel>(TemplateBuilder<TModel> template)
         {
             // Although it shares the Template name, this overload writes TemplateHandler. It
             // replaces any value set by TemplateHandler(string) and leaves Template as it was.
-            container.TemplateHandler = template.ToHtmlString();
-            return this;
+            return TemplateHandler(template.ToHtmlString());
         }
 
         public CircularGaugeScaleLabelsSettingsBuilder Visible(bool value) 
-        {
-            container.Visible = value;
-    
-            return this;
-        }
+            => Apply(settings => settings.Visible = value);
 
         /// <summary>
         /// Explicit interface member. The inner GetType binds to Object.GetType, so there is no
